While the player picks and puts back dice, the score sheet can show offers that are no longer true. If three 3s are held, the three-of-a-kind slot shows 9; put one back and it still shows 9 and stays clickable. Putting back the only 4 leaves 4 in the fours slot. The same stale text is left in any open slot whose pattern has gone away.

Add an inspector option that makes every open slot without a held pattern show 0. With the option off, behaviour stays exactly as it is.

Update recomputes offers every frame from the shared counts k11..k66 and n111..n666 and from source2. It writes text only when a pattern is present. When the pattern is absent, the else branches of slots 6, 7, 8, 9, 10 and 11 just make sure an open slot's BoxCollider2D is enabled. The text they leave alone. Slot 12 has no else at all. The upper-section blocks for slots 0 to 5 skip the text write whenever their n count is 0. The summary on Update says this outright: an open slot "keeps whatever text it last showed".

That is fine while dice are only ever added. It goes wrong once OnMouseUp's put-back branch lowers the counts. Take 3,3,3 held: k33 is 3, n333 is 3 and source2 is 9, so slot 6 shows 9, slot 2 shows 9 and slot 12 shows 9. Put one 3 back and k33 drops to 2, n333 to 2 and source2 to 6. Slot 2 and slot 12 are rewritten to 6. Slot 6 falls into its else branch and keeps "9", and its collider is still enabled. The sheet therefore offers a three of a kind the player no longer holds.

A second case: pick a single 4 and put it back. n444 goes 1 to 0 and every k count is 0. Slot 3 keeps "4" because the n444 check is skipped, and slot 12 keeps "4" because its any-face-held condition is false.

I want an open slot whose pattern is not held to read 0, the way a score sheet shows a category you would score nothing in. I make this an inspector option, a public bool on the component that is off by default. Whatever else in the program resets or reads the pl2 texts keeps seeing today's behaviour unless someone turns the option on. Nothing about the static k changes. The place that sets stop3_.k = 1 and the scene table that lists this type both keep working as they do now.

The code invites an obvious alternative: write 0 in each else branch. That means touching six else branches, adding an else to slot 12, adding one to the slot 13 block, and adding one to each of the six upper-section blocks. That is over a dozen nearly identical additions in a method that is already mostly duplication. It would also be easy to miss one, as the slot 9 branch for 1,2,4,6 already shows: it writes text but forgets the collider.

So I take a single step at the top of Update instead. When the option is on, every open slot from 0 through 13 (those whose mas_play2_1 entry is 0) gets its text set to 0. Then the existing pattern checks run unchanged and overwrite the slots whose patterns are held. All of this happens inside one Update call, before anything is drawn, so a matched slot never appears as 0 on screen. It only gets two text assignments in the same frame.

I bound the loop to 0 through 13 on purpose rather than to the length of pl2. Those are exactly the slots this method offers scores for. If pl2 probably holds further entries, such as totals, they must not be zeroed by a die script.

Several dice probably carry this component, and each one runs Update. The reset-then-offer sequence is the same in every instance and depends only on the shared statics, so whichever instance runs last leaves the same texts. If only some instances have the option ticked, the ones without it write nothing in the unmatched case. The result is still 0 for unmatched open slots and the offer for matched ones.

Edge cases. Used slots, with an entry other than 0, are never touched, so recorded scores stay as they are. Slot 13 is a little special. Today its block writes nothing while slot 11 is open. With the option on, slot 13 reads 0 until five of a kind is held after slot 11 has been used, which is honest since nothing is on offer there. Its collider is not touched by the new step, so clickability does not change for any slot. The "source" text is also not touched by the reset. It still shows whatever the pattern blocks or OnMouseUp last wrote. With nothing held, source2 is probably 0 anyway, and slot 12 then reads 0 under the option.

Under the new lines, the two examples give the following. For 3,3,3 then put back a 3: slot 6 shows 0 with the option on and 9 with it off, while slots 2 and 12 show 6 either way. For a single 4 picked and put back: slots 3 and 12 show 0 with the option on and 4 with it off.

Several comments become false or incomplete, and I mend them. The Update summary says an open slot keeps its last text. The slot 6 else says the text is left as it was. The slot 12 comment says that with nothing held the text is not touched. The slot 10 else says an open slot keeps its text. The upper-section comment says a zero count leaves the text unrewritten. Each of those blocks still does what its comment says, so I keep the wording about the block itself. I add that the option resets the text to 0 beforehand. The slot 13 remark that the block writes nothing while slot 11 is open remains true of that block, so it stays.

A test should pin down four things with the option on. First, the three-3s-then-put-back case leaves slot 6 at "0" and slots 2 and 12 at "6". Second, a slot with a mas_play2_1 entry of 1 keeps its text through put-backs. Third, a held full house such as 2,2,2,5,5 still shows 25 in slot 8 rather than 0. Fourth, collider states match the option-off run frame for frame. With the option off, every pl2 text should be identical to today's after any sequence of picks and put-backs.

@@ -28,6 +28,13 @@
     /// </summary>
     public static int k = 1;
     /// <summary>
+    /// Inspector option, off by default. When on, every open slot from 0 to 13 (mas_play2_1 entry
+    /// 0) is set to show 0 at the start of each Update, so a slot whose pattern is no longer held,
+    /// for example after a die is put back, stops showing its old offer. The pattern checks in
+    /// Update then write their offers over it as before; colliders are not affected.
+    /// </summary>
+    public bool clearUnmatchedOffers = false;
+    /// <summary>
     /// Resets the shared statics each time an instance starts; with several dice in the scene every
     /// Start assigns the same values again.
     /// </summary>
@@ -41,10 +48,23 @@
     /// Offered scores are recomputed from the current counts every frame rather than stored. A slot
     /// counts as open while its mas_play2_1 entry is 0, and only open slots get new text. The else
     /// branches re-enable an open slot's collider even when its pattern is absent, so the slot
-    /// stays clickable and keeps whatever text it last showed.
+    /// stays clickable. Such a slot keeps whatever text it last showed, unless
+    /// clearUnmatchedOffers is on, in which case it shows 0.
     /// </summary>
     void Update()
     {
+        // With clearUnmatchedOffers on, open slots start every frame at 0. The checks below
+        // overwrite the slots whose patterns are held, so only unmatched slots keep the 0.
+        if (clearUnmatchedOffers)
+        {
+            for (int s = 0; s <= 13; s++)
+            {
+                if (Game.mas_play2_1[s] == 0)
+                {
+                    Game.pl2[s].GetComponent<TextMesh>().text = "" + 0;
+                }
+            }
+        }
         // Three of a kind: any face held at least three times shows the running total in slot 6,
         // as long as slot 6 is still unused (mas_play2_1 entry 0).
         if (Game.k11 >= 3 || Game.k22 >= 3 || Game.k33 >= 3 || Game.k44 >= 3 || Game.k55 >= 3 || Game.k66 >= 3)
@@ -64,8 +84,9 @@
         }
         else
         {
-            // Without three of a kind, the slot text is left as it was, but an open slot still has
-            // its collider turned on.
+            // Without three of a kind, this block leaves the slot text alone (its last value, or
+            // the 0 set by clearUnmatchedOffers), but an open slot still has its collider turned
+            // on.
             if (Game.mas_play2_1[6] == 0 && (!Game.l2[6].GetComponent<BoxCollider2D>().enabled))
             {
                 Game.l2[6].GetComponent<BoxCollider2D>().enabled = true;
@@ -126,7 +147,8 @@
             }
         }
         // Slot 12 offers the plain sum as soon as any face is held: 1,2,2,5,6 shows 16. With
-        // nothing held, the slot text is not touched.
+        // nothing held, this block does not touch the slot text; only clearUnmatchedOffers
+        // resets it to 0.
         if (Game.k11 > 0 || Game.k22 > 0 || Game.k33 > 0 || Game.k44 > 0 || Game.k55 > 0 || Game.k66 > 0)
         {
             if (Game.mas_play2_1[12] == 0)
@@ -203,8 +225,8 @@
         }
         else
         {
-            // When no straight branch matched, an open slot 10 keeps its text and is made
-            // clickable.
+            // When no straight branch matched, an open slot 10 is made clickable and its text is
+            // left as it is (its last value, or the 0 set by clearUnmatchedOffers).
             if (Game.mas_play2_1[10] == 0 && (!Game.l2[10].GetComponent<BoxCollider2D>().enabled))
             {
                 Game.l2[10].GetComponent<BoxCollider2D>().enabled = true;
@@ -337,8 +359,9 @@
         }
         // Slots 0 to 5 offer the face value times the number of dice held with that face.
         // OnMouseUp raises and lowers n111..n666 in step with k11..k66. For example, three fours
-        // give n444 = 3, so slot 3 shows 12. While a count is 0 the text is not rewritten, but an
-        // open slot's collider is still enabled.
+        // give n444 = 3, so slot 3 shows 12. While a count is 0 these blocks do not rewrite the
+        // text (it keeps its last value, or the 0 set by clearUnmatchedOffers), but an open
+        // slot's collider is still enabled.
         if (Game.mas_play2_1[0] == 0)
         {
             if (Game.n111 != 0)
